Overwriting a record from a reader marks every field as unchanged, even fields whose column is missing from the result set. A locally modified value then stays in the record but no longer counts as changed, so a later save can silently skip it. Such fields must stay marked as changed.

When `ab_Overwrite` is true, this `Select` copies each column from `ak_Reader` into `mk_Data`. A column that is absent from the result set raises `IndexOutOfRangeException`, and the empty catch block swallows it. The field then keeps whatever value it had. At the end, `if (ab_Overwrite) CleanUp();` resets the dirty flags as a whole, including those of fields that were never read. The comment above that call says nothing changed, which is wrong for a skipped field that holds a local modification.

Suppose a field was set locally to "B" and its column is missing from the reader. Today the value remains "B" but its flag ends up false, so the record claims to match the database. `Update` probably relies on these flags to choose its columns, so "B" would never be written. With the flag cleared only after a successful read, the exception skips that assignment, and the field stays "B" and dirty. If the reader does contain the column with "A", the field becomes "A" and clean, both today and afterwards.

I clear the flag right next to the assignment to `mk_Data[i]`, because that is the only point where the field is known to match the row. Rethrowing the exception would be another option, but it would break callers that pass a narrower result set on purpose. Without overwriting, only fields that are already clean reach the assignment, so setting the flag to false changes nothing there. Fields without a column in the schema have nothing to read, so an `else` branch still clears their flags when overwriting.

One small difference concerns the later failure on a missing primary key: fields read before that exception are now already clean, which is correct because they hold the row's values. The summary comment also has to describe the new rule. A test should modify two fields, overwrite from a reader that contains only one of their columns plus the key, and check that `IsChanged` is false for the field read and true for the other.

@@ -294,7 +294,8 @@
 		#region Select/Update/Insert/Delete
 		/// <summary>
 		/// Reads all the data from a SqlDataReader. 
-		/// CleanUp the dirty fields list if overwriting
+		/// Marks the fields read as clean if overwriting. Fields whose column is missing from the result set
+		/// keep their value and their dirty flag.
 		/// </summary>
 		/// <param name="ak_Reader">SqlDataReader initialized with a result set containing the needed fields and rows</param>
 		/// <param name="ab_Overwrite">if ds data should overwrite existing value, false only fills empty fileds</param>
@@ -313,11 +314,18 @@
 						if (ab_Overwrite || !mk_DirtyFields[i])
 						{
 							mk_Data[i] = ak_Reader[mk_Schema.Columns[idx].ms_Name];
+							mk_DirtyFields[i] = false;
 						}
 					}
 					catch (IndexOutOfRangeException)
 					{
-					}
+						// column is not part of the result set, a local change is still pending
+					}
+				}
+				else if (ab_Overwrite)
+				{
+					// field has no column in the schema, so there is nothing to read
+					mk_DirtyFields[i] = false;
 				}
 			}
 
@@ -334,8 +342,6 @@
 				}
 			}
 			mr_LastSelect = DateTime.UtcNow;
-			// nothing changed, update data from db
-			if (ab_Overwrite) CleanUp();
 			return true;
 		}
 
